Circular images come out off-centre. When the picture is not square, the round view shows its top-left part, so a wide photo loses only its right side and a tall one loses only its bottom. Faces near the middle end up pushed to the edge. In a view that is not square, the circle is sized from the width alone. It overflows the view's height and is clipped into a flat-sided shape. The circle should always fit inside the view, sit in its centre, and show the middle of the picture, with the longer side trimmed evenly.

Right now `OnDraw` passes `Width` as the size to `GetCroppedBitmap` and draws the result at (0, 0). `GetCroppedBitmap` scales the bitmap so its shorter side matches that size. It then calls `DrawBitmap` with `dstRect` as both the source and the destination rectangle. `dstRect` is (0, 0, radius, radius), so only the top-left square of the scaled image is ever sampled. The existing comment even says so. For anything that is not square, the longer dimension is never trimmed evenly. It is simply cut off at the right or at the bottom.

Take a 200x100 bitmap at size 50. The scale factor is 2 and the scaled image is 100x50. Today the source square is (0, 0, 50, 50), which is the leftmost half of the picture. What I want is the middle square. The horizontal offset is (100 − 50) / 2 = 25, so the source becomes (25, 0, 75, 50). I compute the offset from `scaledBitmap.Width` and `scaledBitmap.Height` after scaling, so it also works in the branch where the bitmap is already size by size. There both offsets are zero and the result is the same as today.

The view-level problem is separate but has the same effect. In a view 300 wide and 200 high, today's code builds a 300x300 circle at (0, 0). The bottom 100 pixels fall outside the view, and the circle is drawn with a flat bottom edge. I use the shorter of `Width` and `Height` as the size, so here that is 200. I then place the result at ((Width − size) / 2, (Height − size) / 2), which is (50, 0). The circle then touches the two longer edges and is centred along the longer one. The zero-size guard just above stays valid: if either dimension is zero we still return before any bitmap is built. I use float offsets because `DrawBitmap` with left and top takes floats, and halving an odd difference should not lose the half pixel.

Centring the source square exposes one more weakness in the scaling step. The scaled dimensions come from `(int)(bmp.Width / scaleFactor)`, which truncates. Because `scaleFactor` is `smallest / radius` in float, dividing the shorter side back by it does not always land exactly on `radius`. When it lands a hair below, the cast drops a whole pixel. The shorter side of the scaled image would then be one pixel smaller than the output square. That leaves a transparent strip along an edge of the circle. With a centred source rectangle it would also make the rectangle reach one pixel past the bitmap. I round instead of truncating, and I clamp both dimensions to at least `radius`. That way the source square always fits inside the scaled bitmap. The longer side is only affected by rounding, which is the more faithful choice anyway.

I considered leaving the source rectangle at the origin and shifting the bitmap when drawing it onto the output canvas instead. That would spread the centring logic across two coordinate systems. Picking the middle square as the source and keeping `dstRect` as the full output is simpler and keeps the SrcIn step untouched. I also leave the border colour and the circle geometry alone. The slight offset in `DrawCircle` looks deliberate and has nothing to do with which part of the image is shown.

`GetCroppedBitmap` is public and static, and its signature does not change. A caller that passes a non-square bitmap will now get the middle of it rather than the top-left square. That is the point of the fix, and it is the only difference such a caller would notice. Square inputs, and inputs already at the requested size, produce the same output as before, apart from the possible one-pixel rounding correction.

The header comment and the comment above the final `DrawBitmap` both describe the old top-left behaviour. Both become false, so I rewrite them to say that the shorter view dimension sets the size, the result is centred in the view, and the middle square of the scaled image is kept.

A test should pin down a few cases. Cropping a 200x100 bitmap whose left and right quarters are a different colour from its middle should give a circle that contains only the middle colour. A 100x200 bitmap should behave the same way vertically. Cropping a bitmap whose aspect ratio makes float scaling land just under the target should leave no transparent pixels where the circle's edge meets the square's edge. For the view, a 300x200 layout should draw a 200-pixel circle whose bounds start at x = 50.

@@ -1,8 +1,9 @@
 /*
  * Image view that draws its bitmap cropped to a circle. OnDraw copies the drawable's bitmap and
- * passes it, with the view width as the size, to GetCroppedBitmap. It then draws the result at the
- * top-left corner. GetCroppedBitmap scales the image so its shorter side equals that size, paints
- * a filled circle, and draws the image with SrcIn so only pixels inside the circle remain.
+ * passes it, with the shorter of the view's width and height as the size, to GetCroppedBitmap.
+ * It then draws the result centred in the view. GetCroppedBitmap scales the image so its shorter
+ * side equals that size, paints a filled circle, and draws the middle square of the image with
+ * SrcIn so only pixels inside the circle remain.
  */
 using System;
 using Android.Content;
@@ -45,8 +46,13 @@
 
 			var originBitmap = ((BitmapDrawable)drawable).Bitmap;
 			var copy = originBitmap.Copy(Bitmap.Config.Argb8888, true);
-			var bitmap = GetCroppedBitmap(copy, Width);
-			canvas.DrawBitmap(bitmap, 0, 0, null);
+			// The circle has to fit both dimensions, so the shorter one sets its size and the
+			// result is centred along the longer one.
+			int size = Math.Min(Width, Height);
+			var bitmap = GetCroppedBitmap(copy, size);
+			float left = (Width - size) / 2f;
+			float top = (Height - size) / 2f;
+			canvas.DrawBitmap(bitmap, left, top, null);
 		}
 
 		public static Bitmap GetCroppedBitmap(Bitmap bmp, int radius)
@@ -59,8 +65,11 @@
 				// For a 200x100 bitmap and a size of 50, the factor is 2, giving 100x50, so the
 				// shorter side matches the size.
 				float scaleFactor = smallest / radius;
-				scaledBitmap = Bitmap.CreateScaledBitmap(bmp,
-						(int)(bmp.Width / scaleFactor), (int)(bmp.Height / scaleFactor), false);
+				// Truncating can leave the shorter side one pixel below the size, which would
+				// leave a transparent strip along the edge, so the size is the lower bound.
+				int scaledWidth = Math.Max(radius, (int)Math.Round(bmp.Width / scaleFactor));
+				int scaledHeight = Math.Max(radius, (int)Math.Round(bmp.Height / scaleFactor));
+				scaledBitmap = Bitmap.CreateScaledBitmap(bmp, scaledWidth, scaledHeight, false);
 			}
 			else
 				scaledBitmap = bmp;
@@ -72,6 +81,11 @@
 			var borderColorHex = "#BAB399";
 			Paint paint = new Paint();
 			var dstRect = new Rect(0, 0, radius, radius);
+			// Take the middle size-by-size square of the scaled image, so the longer side is
+			// trimmed evenly on both ends instead of only at the right or bottom.
+			int srcLeft = (scaledBitmap.Width - radius) / 2;
+			int srcTop = (scaledBitmap.Height - radius) / 2;
+			var srcRect = new Rect(srcLeft, srcTop, srcLeft + radius, srcTop + radius);
 
 			paint.AntiAlias = true;
 			paint.FilterBitmap = true;
@@ -81,9 +95,9 @@
 			paint.Color = Color.ParseColor(borderColorHex);
 			canvas.DrawCircle(radius / 2 + 0.7f, radius / 2 + 0.7f, radius / 2 + 0.1f, paint);
 			paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-			// Using the square as both source and destination keeps only the top-left size-by-size
-			// part of the scaled image; SrcIn keeps it only where the circle was painted.
-			canvas.DrawBitmap(scaledBitmap, dstRect, dstRect, paint);
+			// The middle square of the scaled image is drawn over the whole output; SrcIn keeps
+			// it only where the circle was painted.
+			canvas.DrawBitmap(scaledBitmap, srcRect, dstRect, paint);
 
 			return output;
 		}
